Rows that stand for a data line copy the same five line values in two places, once at construction and once when the row is reused for another model, and a comment asks maintainers to keep the two lists in step. Derived rows face the same duplication for the values this class leaves to them: validation state, messages, evidence description and owner division. A value forgotten on refresh leaves the previous line's data on the row. Each value should need stating only once, for this class and for derived rows. Existing derived rows must keep working unchanged.

The constructor of DataSheetDataLineFlatTreeRowModel assigns DataLineId, LineLot, LineBudgetGroup, AmendmentState and CanBeRemoved from the model, and UpdateTag assigns the same five again after base.UpdateTag(model). Nothing but a comment connects the two lists: it tells the reader to keep them in step when adding a copied field. The two lists agree today, so these five values are correct on a new row and on a reused one. The weakness is that the next copied field has to be written twice, and the compiler says nothing if the second assignment is missing.

The same problem continues in the subclasses. ValidationState, ValidationMessages, RequiresEvidenceDescription and OwnerDataDivisionId are declared here, but the header says that derived rows assign the ones they need. This class offers them no common point for doing so. A derived row has to assign such a value in its own constructor and again in its own UpdateTag override. DataSheetLineFlatTreeRowModel and DataSheetOutlineFlatTreeRowModel both override UpdateTag and call base.UpdateTag(model), so that pattern is already in use.

The failure is easy to trace. Suppose a derived row sets OwnerDataDivisionId only in its constructor, and it is built for line 41 in division 7. The row is then reused through UpdateTag for line 42 in division 9. At present DataLineId becomes 42, because UpdateTag copies it, but OwnerDataDivisionId still holds 7, because nothing on the refresh path touches it. The row then mixes two lines without raising any error.

I want one fill routine that both paths go through. A private FillLineValues will hold the five assignments and then call a protected virtual method, FillRowSpecificValues, whose body is empty in this class. The constructor calls FillLineValues as its only statement, and UpdateTag calls it straight after the base refresh. If the derived row in the example assigns its division in an override of FillRowSpecificValues, construction gives 41 and 7, and the refresh gives 42 and 9, from a single assignment.

The simpler alternative is to make the method with the five assignments virtual itself. I decide against it because an override that forgets to call the base version would silently lose the id, the lot and the rest, which replaces one rule kept by memory with another. With a separate empty method there is no base call to forget, and an override can also rely on the five values being set already. Another option is to have the constructor call UpdateTag, but that would run base.UpdateTag during construction, which does not happen in this constructor now, and it would enter the existing overrides before their own constructor bodies have run.

Calling a virtual method from a constructor still deserves care. When FillRowSpecificValues runs during construction, the body of the derived constructor has not run yet, although C# has already run the derived field initializers. An override should therefore work from the model it receives and not from anything its own constructor sets up. I state this in the method's summary, since it is the one trap that the new design introduces.

There is a second condition on overrides. This class does not clear the four uncopied nodes on refresh, so an override that assigns a node only when the model has a value would still leave the old one behind. I considered resetting those nodes to null in UpdateTag, but other code may set them from outside the row and expect them to survive a refresh, and that would have to be checked first. The summary therefore asks overrides to assign their values in every case.

Existing subclasses need no change. The empty default does nothing, the five values are assigned in the same order as before, and both still happen before a derived constructor body or the rest of an UpdateTag override continues. The class is marked Serializable, so I add no field and leave the backing fields alone, which keeps the serialized members as they are. The header and the summaries on the constructor and UpdateTag describe the two separate lists, so they have to be reworded as well.

A test should use a small derived row that overrides only FillRowSpecificValues and assigns OwnerDataDivisionId. It should check that value and the five copied ones after construction, and again after UpdateTag with a model that differs in all of them. A second case should confirm that a row without an override still gets the five values on both paths, and that ValidationState set from outside is still there after a refresh, provided the base row does not touch it.

@@ -1,10 +1,10 @@
 /*
  * Holds the row state shared by flat-tree rows that stand for a data line. It copies the line's
  * id, lot code, budget group identifier, amendment state and removability from a data-line model
- * into value nodes. The constructor fills these after the base row has taken the model. UpdateTag
- * repeats the same copies after the base refresh, so a reused row matches the new model.
+ * into value nodes. The constructor and UpdateTag both fill these through FillLineValues, after the
+ * base row has taken the model, so a reused row matches the new model.
  * Validation state, validation messages, evidence description and owner division id are not filled
- * here; derived rows assign the ones they need.
+ * here; derived rows assign the ones they need, and can do so once in FillRowSpecificValues.
  */
 namespace AlneDex.DataSheetManager.DataSheet.RowCreatorsModel
 {
@@ -13,6 +13,10 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 
+    /// <summary>
+    /// Row that stands for one data line. A derived row with line values of its own can override
+    /// FillRowSpecificValues instead of assigning them in both its constructor and UpdateTag.
+    /// </summary>
     [Serializable]
     public class DataSheetDataLineFlatTreeRowModel<T> : DataSheetFlatTreeRowModel<T>, IDataSheetDivisionOwnedLineFlatTreeRowModel where T : IDataLineModel, IMVCViewFlatTreeNode
     {
@@ -30,6 +34,10 @@
         public BooleanValueNode CanBeRemoved { get { return _canBeRemoved; } set { _canBeRemoved = value; } }
         private BooleanValueNode _canBeRemoved;
 
+        /// <summary>
+        /// Not filled by this class, like ValidationMessages and RequiresEvidenceDescription below;
+        /// a derived row can assign all three in FillRowSpecificValues.
+        /// </summary>
         public AlneDex.Mvc.Marketplace.TenderingSupport.Models.QuestionStateValueNode ValidationState { get { return _validationState; } set { _validationState = value; } }
         private AlneDex.Mvc.Marketplace.TenderingSupport.Models.QuestionStateValueNode _validationState;
 
@@ -41,34 +49,51 @@
 
         public AmendmentLineChangesValueNode AmendmentState { get; set; }
 
+        /// <summary>
+        /// Not filled by this class; a derived row can assign it in FillRowSpecificValues.
+        /// </summary>
         public Int64ValueNode OwnerDataDivisionId { get { return _ownerDataDivisionId; } set { _ownerDataDivisionId = value; } }
         private Int64ValueNode _ownerDataDivisionId;
 
         /// <summary>
-        /// Runs after the base constructor has already taken the model, so these five copied values
+        /// Runs after the base constructor has already taken the model, so the copied line values
         /// sit on top of whatever the base row set up.
         /// </summary>
         public DataSheetDataLineFlatTreeRowModel(T model) : base(model)
+        {
+            FillLineValues(model);
+        }
+
+        /// <summary>
+        /// Calls the base refresh first, then overwrites the same values as the constructor.
+        /// </summary>
+        public override void UpdateTag(T model)
+        {
+            base.UpdateTag(model);
+            FillLineValues(model);
+        }
+
+        /// <summary>
+        /// Place for a derived row to copy further values from the model. Runs at construction and on
+        /// every UpdateTag, after the values of this class are set. At construction the body of the
+        /// derived constructor has not run yet, so an override should rely on the model only. It should
+        /// assign its values in every case, because a reused row still holds those of the previous line.
+        /// </summary>
+        protected virtual void FillRowSpecificValues(T model)
+        {
+        }
+
+        /// <summary>
+        /// The only list of values this class copies from the model; add a new copied field here.
+        /// </summary>
+        private void FillLineValues(T model)
         {
             DataLineId = model.Id;
             LineLot = model.LotCode;
             LineBudgetGroup = model.BudgetGroupUniqueIdentifier;
             AmendmentState = model.AmendmentState;
             CanBeRemoved = model.IsRemovable;
-        }
-
-        /// <summary>
-        /// Calls the base refresh first, then overwrites the same five values as the constructor;
-        /// keep the two lists in step when adding a copied field.
-        /// </summary>
-        public override void UpdateTag(T model)
-        {
-            base.UpdateTag(model);
-            DataLineId = model.Id;
-            LineLot = model.LotCode;
-            LineBudgetGroup = model.BudgetGroupUniqueIdentifier;
-            AmendmentState = model.AmendmentState;
-            CanBeRemoved = model.IsRemovable;
+            FillRowSpecificValues(model);
         }
     }
 }
